Before the first quest starts, the note's prompt already appears, but pressing F does nothing, so the player gets no feedback. Designers should be able to assign an optional short conversation that plays in that case. The note must stay in place and no quest may advance.

Today OnTriggerStay sets isOnTrigger and shows the info prompt whenever the first quest is not completed. It does not check whether that quest has started. In Update, F is only acted on when questManager.isFirstQuestStart is true. So a player who finds the note early sees an invitation to press F, presses it, and nothing happens. That reads like a bug. Hiding the prompt until the quest starts is one fix, but it removes the only sign that the note is interactive. A short line such as "not now" is friendlier, and the scene designer should author it.

I want to add a second serialized NPCConversation next to ThirdNoteConversation and play it when F is pressed early. The hint reuses the existing note state rather than adding its own flag. It sets isNoteActive, blocks movement, sets the idle animation, locks the camera and starts the conversation. The isNoteActive block further down Update already calls EndDialogue once ConversationManager reports no active conversation. That same block also catches a conversation that fails to start, in the same frame. The pause script's Q handler calls note.EndDialogue while inside the trigger, and it checks note.isNoteActive, so both keep working for the hint without changes. The hint branch does not call AddNote, DestroyNote or any quest method, so the pickup order that StartSecondQuest depends on is untouched.

Edge cases: the field is optional, and if it is left empty, F before the quest still does nothing, exactly as today. The branch also requires !isNoteActive so that pressing F during the hint does not restart it. It also requires !questManager.questFirstCompleted, so it can never fire after the note is picked up. The comment above the F check claims that F does nothing before the quest, and that becomes false, so it needs rewording.

For example, with isFirstQuestStart false and the hint assigned, pressing F currently changes nothing. With the new branch, movement is blocked and the hint plays, then EndDialogue releases everything, and the prompt returns on the next OnTriggerStay. With isFirstQuestStart true, F behaves exactly as before. A test should pin both cases down and confirm that the inventory and quests stay unchanged after the hint.

@@ -12,6 +12,7 @@
 public class Note : MonoBehaviour
 {
     [SerializeField] private NPCConversation ThirdNoteConversation;
+    [SerializeField] private NPCConversation NoteNotReadyConversation;
     [SerializeField] private GameObject NoteModel;
 
     private QuestManager questManager;
@@ -73,10 +74,23 @@
             /* Press F for start dialog */
             if (Input.GetKeyDown(KeyCode.F) && questManager.isFirstQuestStart)
             {
-                // F is accepted only after the first quest has started; before that the prompt can
-                // appear but pressing F does nothing.
+                // F picks up the note only after the first quest has started; before that it plays
+                // the optional hint conversation, or does nothing if none is assigned.
                 togglePress.HideInfoUI();
                 StartNoteInteraction();
+            }
+            /* Press F before the quest: play the hint without picking up the note */
+            else if (Input.GetKeyDown(KeyCode.F) && !questManager.questFirstCompleted
+                     && NoteNotReadyConversation != null && !isNoteActive)
+            {
+                // The hint reuses the note locks, so the isNoteActive check below ends it
+                // through EndDialogue just like the note conversation.
+                togglePress.HideInfoUI();
+                isNoteActive = true;
+                playerManager.BlockMovement(true);
+                animatorManager.SetIdleAnimation();
+                cameraManager.LockCamera();
+                ConversationManager.Instance.StartConversation(NoteNotReadyConversation);
             }
 
             /* Pass the dialog */
